When animations are requested in quick succession, an earlier request can stay armed in the Animator and fire later. The model then jumps to or restarts an animation nobody asked for. Only the most recent request should take effect, including when the current animation is replayed.

AnimatorPlay either restarts the current state through RePlayAnim or calls SetTrigger and records the name in m_CurrentTrigger. An Animator trigger stays set until a transition consumes it, and nothing here withdraws one that is still waiting. So m_CurrentTrigger can name one animation while the Animator still holds a trigger for another, or a second start of the same one.

Take Idle as current and two calls before the Animator next updates. With "A" then "B", the present lines leave both A and B set, so the controller's transitions decide which runs first and the other can fire afterwards. With the new lines A is reset before B is set, and only B is armed. With "A" then "A", the second call goes to RePlayAnim, which plays A directly at time 0 but leaves trigger A set. It can restart A, or wait until the model is back in Idle and pull it out again. With the new lines that trigger is reset before Play runs.

I could simply reset m_CurrentTrigger each time, but that name need not be one that was ever set as a trigger: the idle state can be replayed directly, and resetting a parameter the controller lacks logs a warning. Remembering the name actually passed to SetTrigger avoids that. The reset belongs in RePlayAnim as well as in the branch that sets a trigger, because BaseActor also calls RePlayAnim directly. Resetting a trigger that has already been consumed does nothing, so ordinary playback is unaffected.

One thing still has to be checked: a controller that reaches B only by passing through A would have relied on both triggers being armed. Each state probably has its own way in, since triggers are played by name in any order. A test should make both pairs of calls without an Animator update between them, then assert with GetBool that A is clear in each case and that B is set in the first. It should also confirm that a lone "A" still arms A.

@@ -29,6 +29,11 @@
         /// drains it.
         /// </summary>
         protected Queue<string> m_TriggersWaitPlay = new Queue<string>();
+        /// <summary>
+        /// The trigger last set on the Animator, which may still be waiting for a transition.
+        /// Null when none has been set since the last reset.
+        /// </summary>
+        protected string m_LastSetTrigger;
         #endregion
 
         #region Event_Anim
@@ -210,7 +215,9 @@
             }
             else
             {
+                ResetLastTrigger();
                 m_Animator.SetTrigger(trigger);
+                m_LastSetTrigger = trigger;
                 m_CurrentTrigger = trigger;
             }
 
@@ -220,8 +227,21 @@
                 m_Events_PlayAnim.Invoke();
         }
 
+        /// <summary>
+        /// Withdraws the last trigger set, in case no transition has consumed it yet. Otherwise it
+        /// would stay set and start its animation after a newer request.
+        /// </summary>
+        protected void ResetLastTrigger()
+        {
+            if (m_LastSetTrigger == null)
+                return;
+            m_Animator.ResetTrigger(m_LastSetTrigger);
+            m_LastSetTrigger = null;
+        }
+
         public virtual void RePlayAnim()
         {
+            ResetLastTrigger();
             m_Animator.speed = 0;
             // The trigger name is used as a state name on layer 0, so each trigger needs a state
             // of the same name there. Playback restarts at normalized time 0.
